The weekly mini-6 schedule page has a time scale from 8:00 to midnight, but an item timed before 8:00 is still placed by its offset from 8:00. So a 7:00 item puts its bar and text over the date and weekday column, and a midnight item lands outside the frame. Because 7:00 is on the hour, its time is not printed either, so the reader cannot tell when it happens. Items before 8:00 should stay out of the date column and still show their time, while items from 8:00 on print as they do now.

In Mini6Schedule印刷 each day row is laid out from the end of the item list back to the start. An item whose time is "0" is prepended to strMemo, and strMemo is printed on one line at the bottom of the row. Any other item is parsed into DItem. Its horizontal position fIStart is the fraction (DItem − DStart) / (DEnd − DStart) times iScale, plus iSep2. DStart is 8:00 and DEnd is the following midnight. The comment on that formula already says it: a time before 8:00 gives a negative fraction and lands left of the scale start. Nothing checks for this afterwards. The bar, the text box and the underline are all drawn at that position, and fRight is then moved to it.

Here are the numbers with the separator at 0. iSep2 is 11.5 mm, iScale is 57 mm, and one hour on the scale, iGrid2, is 3.5625 mm. A 7:00 item gets fIStart = 11.5 − 3.5625 ≈ 7.94 mm from MarginHorizontal. The date border iSep1 is at 9 mm, and the weekday labels start at iWeek = 5.5 mm. So the bold bar and the text start inside the date column, across the weekday abbreviations. A 6:00 item comes out at about 4.4 mm, over the day number. A 0:00 item gives 11.5 − 28.5 = −17 mm, outside the left frame line. With right binding, MarginHorizontal is only 2 mm, so that is off the paper.

There is a second loss. 7:00 ends in "00", so it takes the on-the-hour branch, which prints the text without a time because the mark's position is supposed to show it. Here the position is wrong, so the printout shows neither where nor when the item falls. The bad position also spreads. fRight is set to MarginHorizontal + fIStart after the early item, so an even earlier item on the same day gets its text box squeezed into the gap between two wrong positions.

The scale cannot show these items, so I will not place them on it. The row already has a place for items with no slot on the scale: the memo line at the bottom, which holds the untimed "□"/"■" entries. An item before 8:00 will go there with the same mark chosen from dataX[y, 0], followed by its time as "H:mm" and then its text. The reader still sees the time, and nothing is drawn over the date column.

I also considered clamping early items to the start of the scale with a forced time prefix. It keeps them among the timed items, but every item before 8:00 would share one x position. The second one walked would get fRight − fIStart − MarginHorizontal = 0 as its box width. Its line-count estimate would then divide by −0.2 mm and give a negative count, so the bar would be drawn upward. The memo line has none of these problems. It is also already trimmed with an ellipsis when it overflows, which is the same treatment a crowded day of untimed items gets today.

I want to keep the duplicate check exactly as it is. Today two adjacent items with the same time raise the dialog, and only one of them is printed, whatever the time. So the early handling goes inside the existing dataX[y, 1] != strPrevTime branch, as a first case ahead of the on-the-hour/half-hour test, which becomes an else-if. The dialog branch is untouched, and strPrevTime is still set for every timed item. Two 7:00 entries next to each other are still reported once and listed once.

The other point is fRight. An early item takes up no room on the scale, so it must not become the right edge for the next earlier item. The fRight assignment will apply only when DItem is at or after DStart. A duplicate at 8:00 or later still moves fRight, as the existing comment says. fIStart and sizeF are still computed for early items but are not used. That costs nothing, and the flow stays as it is.

The memo text stays in data order. The loop walks backwards and prepends, for early items exactly as for untimed ones. Take a day whose data is an untimed "買い物", then 6:30 "散歩", then 9:00 "会議". The memo line becomes "□買い物 □6:30散歩 " and the 9:00 item is drawn on the scale as before. Today "散歩" would be drawn at about 11.5 − 1.5 × 3.5625 ≈ 6.2 mm, with its box running to the 9:00 mark, and would print without its time because 6:30 is on the half hour. Another case is a single 7:45 item. Today it is drawn at about 10.6 mm as "7:45…", with its bar just right of the date border but left of the scale start. After the change it becomes "□7:45…" on the memo line.

For the bound I compare DItem < DStart directly. 8:00 exactly is the first scale position, has a fraction of 0, and keeps printing at iSep2 as now. 7:59 goes to the memo line. Times up to 23:59 stay below DEnd, so nothing falls off the right end and that side needs no change. A memo that now contains early items still counts as a non-empty strMemo, so currentRow advances as it does for untimed entries. No caller reads the drawing order, so nothing outside this method has to change.

Several comments go false and need mending. The loop comment says only untimed text is prepended. The fIStart comment describes a negative position that no longer gets drawn. The on-the-hour comment now applies from 8:00 on. The fRight comment must say that early items leave it alone. The memo comment must say that the bottom line also carries items before 8:00.

A test should print a week where one day has an untimed item, a 6:30 item and a 9:00 item. It should check that the memo line reads in data order, with the 6:30 entry showing its time and its mark. It should check that the 9:00 item still gets its bar at the same place as without the early item. It should also pin that two adjacent 7:00 items still bring up the duplicate dialog, and that an 8:00 item still prints on the scale without a time prefix.

@@ -218,10 +218,11 @@
                 StringFormat tFormat = new StringFormat();
                 tFormat.Trimming = StringTrimming.EllipsisCharacter;
                 StringFormat MarkFormat = new StringFormat();
-                // Items are walked from last to first. Untimed text is prepended, so strMemo still
-                // ends up in data order. Timed items are drawn right to left, and fRight drops to
-                // each item's start, so the text box of an earlier item ends where the later one
-                // begins. This only lines up when dataX is in ascending time order.
+                // Items are walked from last to first. Untimed text and items before 8:00 are
+                // prepended, so strMemo still ends up in data order. Timed items from 8:00 on are
+                // drawn right to left, and fRight drops to each item's start, so the text box of
+                // an earlier item ends where the later one begins. This only lines up when dataX
+                // is in ascending time order.
                 for (int y = iN - 1; y >= 0; y--)
                 {
                     //時刻指定なし"□"
@@ -244,8 +245,8 @@
                         DateTime DItem = DateTime.ParseExact(strTime, "yyyyMMddHHmm", null);
                         // The position is relative to MarginHorizontal: the hour fraction of the
                         // 8:00–24:00 span times iScale, plus iSep2. 12:00 gives 4 / 16 = 0.25 of
-                        // the scale. A time before 8:00 gives a negative fraction and lands left
-                        // of the scale start.
+                        // the scale. A time before 8:00 gives a negative fraction; such an item is
+                        // not placed on the scale but listed on the memo line below.
                         float fIStart = Convert.ToSingle((DItem - DStart).TotalHours / (DEnd - DStart).TotalHours) * iScale + iSep2;
 
                         string strx;
@@ -258,9 +259,24 @@
                         // not drawn.
                         if (dataX[y, 1] != strPrevTime)
                         {
-                            // On the hour or half hour the mark's position already shows the time,
-                            // so only the text is printed; other minutes get an "H:mm" prefix.
-                            if (DItem.ToString("mm") == "00" || DItem.ToString("mm") == "30")
+                            // The scale starts at 8:00, so an earlier item has no place on it. It
+                            // joins the memo line with an "H:mm" prefix instead, after the same
+                            // mark an untimed item would get.
+                            if (DItem < DStart)
+                            {
+                                if (dataX[y, 0] == "True")
+                                {
+                                    strMemo = "■" + DItem.ToString("H:mm") + dataX[y, 2] + " " + strMemo;
+                                }
+                                else
+                                {
+                                    strMemo = "□" + DItem.ToString("H:mm") + dataX[y, 2] + " " + strMemo;
+                                }
+                            }
+                            // On the hour or half hour from 8:00 on, the mark's position already
+                            // shows the time, so only the text is printed; other minutes get an
+                            // "H:mm" prefix.
+                            else if (DItem.ToString("mm") == "00" || DItem.ToString("mm") == "30")
                             {
                                 // The box runs from just left of the mark to fRight. It starts 2
                                 // mm into the row and stops one font height short of the row
@@ -328,14 +344,18 @@
                                 frm.ShowDialog();
                             }
                         }
-                        // This is set even when the item was skipped as a duplicate, so the next
-                        // earlier item also stops at this position.
-                        fRight = MarginHorizontal + fIStart;
+                        // Only an item placed on the scale moves fRight. This happens even when the
+                        // item was skipped as a duplicate, so the next earlier item also stops at
+                        // this position; an item before 8:00 leaves fRight where it was.
+                        if (DItem >= DStart)
+                        {
+                            fRight = MarginHorizontal + fIStart;
+                        }
                         strPrevTime = dataX[y, 1];
                     }
                 }
-                // Untimed items share one line at the row bottom. It starts just right of the date
-                // border and reaches 1.2 mm past the right frame line.
+                // Untimed items and items before 8:00 share one line at the row bottom. It starts
+                // just right of the date border and reaches 1.2 mm past the right frame line.
                 if (strMemo != "")
                 {
                     //スケジュール注記
